When an alarm screen is already open, any further alarm is lost. This includes the time after the member has pressed Yes, because the screen stays open. The second launch is finished straight away, before its message is stored, announced on the bus or shown, and nothing sounds. A brigade member can therefore miss a follow-up call.

A new alarm that arrives while the screen is showing should be handled like the first one. It should be stored, announced and shown in place of the old text. The answer buttons should be offered again, and the sound and vibration should start again.

Today there is one path into the alarm logic: OnCreate resolves services and calls Init. Init finishes the activity at once if IsOn is already set, and only then does it read the extras, hash the message, store an AlarmRecord and publish AlarmAppeared. Every step that makes an alarm exist comes after that guard. A second launch while a screen is live therefore vanishes without a trace. It is not stored, not published and not shown.

The window in which this happens is long. Pressing Yes silences the alarm but leaves the screen open. IsOn is only cleared by closing the screen or by the alarm_stop timeout, which may be disabled with 0. A member who answered Yes to a first page and then gets a second one while the screen is still up never sees the second one. This is a real functional gap for an app whose whole job is not to miss calls. It is not a matter of polish.

I do not want to simply drop the IsOn guard. Two live alarm screens would fight over the same MediaPlayer stream, the saved ringer mode and volume, the wake lock and the keyguard lock. Instead I mark the activity SingleTop. A launch that finds this screen on top of its task is then handed to the existing instance through OnNewIntent, and no second instance is built. The receiver probably starts the activity with a new-task flag, which still reaches OnNewIntent when the screen is in front. The IsOn guard in Init stays for the rare launch that does not land on the live screen, and I reword its comment to say so.

The body of Init has to be split so both entry points can share the per-alarm part. What belongs to one alarm moves into a new ShowAlarm(Intent). That covers reading message and phone, clearing the extras, computing _hash, storing the record, scheduling the auto-stop, publishing AlarmAppeared, setting tvMessage.Text and starting the sound and vibration. What belongs to the screen stays in Init and runs once: the window flags including Fullscreen, the wake lock and the keyguard lock. The test_message cleanup is per alarm, so it goes into its own DeleteTestContact. Init calls it last, keeping its current position after the keyguard handling, and OnNewIntent calls it as well. The sound and vibration part becomes StartAlerting, which keeps the existing silent_mode, vibrations and sounds checks unchanged.

Several things in the current code assume they run once, and each needs care when run a second time on the same instance. The first is the auto-stop. Today it is an anonymous new Handler().PostDelayed, so nothing can cancel it. If a second alarm arrived, the first alarm's timer would still fire and close the screen early. I keep a _stopHandler field and clear its callbacks before scheduling again. Take alarm_stop = 5, a first alarm at minute 0 and a second at minute 2. Today the screen stops at minute 5 (5 * 60000 = 300000 ms after the first alarm) and the second alarm never existed. With the new code the pending stop is dropped and a fresh 300000 ms delay starts, so the screen stops at minute 7. If alarm_stop has meanwhile been set to 0, the old stop is still dropped and none is scheduled, which matches "0 or less disables it".

The second is the vibration loop. Init currently creates a fresh Handler per alarm and posts VibrateAction. A second alarm while isVibrate is still true would start a second loop, doubling the pulses. Even after SilentAll cleared isVibrate, one already-posted callback gives a last pulse. If isVibrate were set back to true before it ran, that old loop would revive alongside the new one. A shared _vibrateHandler whose callbacks are removed before the first pulse is posted guarantees a single loop.

The third is the player. SilentAll only calls Stop, and a stopped MediaPlayer cannot be started again without preparing it. A second alarm after Yes would therefore hit an exception on Start if I reused it. A second alarm before silencing would leak a looping player. StartAlerting releases any existing mPlayer and sets it to null before building the new one through the unchanged selection of bell, pager, alert or stored file. I update the comment on the looping line to say a new alarm can also release the player.

The fourth, and the subtle one, is the saved audio state. aRingMode and aStreamVolume are read just before being forced to Normal and maximum. If a second alarm arrives while the first is still sounding, reading them again would capture the forced values. SilentAll would then "restore" maximum volume. Suppose the user's music volume is 4 out of 15 with the ringer on Vibrate. The first alarm saves 4 and Vibrate and forces 15 and Normal. A naive second save would record 15 and Normal, and pressing Yes would leave the phone loud. I add _volumeOverridden. It is set when the values are saved, and the save is skipped while it is true. SilentAll restores only while it is true and clears it after a successful restore. In the example, Yes restores 4 and Vibrate. If the member pressed Yes before the second alarm, the flag is already false, the user's 4 and Vibrate are saved afresh, and the next Yes restores them again.

The flag slightly changes SilentAll when it is called twice. After Yes, a pending auto-stop still runs SilentAll, because Yes does not finish the screen. That second call no longer rewrites the same saved values. It also no longer writes the field defaults when the save in Init never happened because the audio calls threw before reading. Both changes are benign and follow from the flag's meaning. I keep the existing silentMode and sounds-or-vibrations condition and only add the flag, so the case where both sounds and vibrations are off behaves as before. In that case the flag simply stays set and later alarms keep the first saved values, which are the user's own.

The answer state must reset too. After Yes both buttons are disabled and restyled, with border_yellow on Yes and border on No. After a new alarm the member has not answered yet, so both buttons must be enabled again with their original look. I do not know which drawable the layout assigns, and I do not want to hard-code a resource. So I capture bYes.Background and bNo.Background right after FindViewById and assign them back. That needs the Android.Graphics.Drawables import for the Drawable fields. _status goes back to the enum default, the same state as a fresh screen. Otherwise every later location fix would republish the previous alarm's Ok together with the new alarm's hash, claiming an answer the member never gave. The comments on _status and _hash are updated to say they follow the latest alarm.

OnNewIntent also sets Intent to the new one, so anything reading Intent later sees the newest alarm. It tracks the same "Alarm has been raised!" analytics event and log line as OnCreate. OnDestroy now removes both handlers' callbacks. For the stop timer this changes nothing, since its callback already returns when IsFinishing is true. For vibration it means a screen destroyed without SilentAll, for example when NoHistory drops it, no longer keeps pulsing through a dead activity.

What stays the same for callers: SmsReceiver still clears IsClosed and starts the activity. The test fixture still resets IsOn and IsClosed. The names of both static properties and their meaning are untouched. A first launch runs the same steps in the same order, except that the test-contact cleanup is now a separate method called at the same point. The header comment gains a sentence about later alarms reaching the open screen.

Tests should pin down four things. A second start of the activity while the first is showing and answered with Yes stores a second AlarmRecord and publishes a second AlarmAppeared carrying its text. It also shows that text and leaves both buttons enabled. After a second alarm, a single Yes restores the volume that was in place before the first alarm. With alarm_stop set, the screen closes a full delay after the latest alarm, not the first.

@@ -3,7 +3,9 @@
  * extras, stores the alarm, announces it on the bus and plays a looping sound and a repeating
  * vibration with the music stream at maximum volume. OnCreate resolves its services from
  * App.ContainerScope, wires the Yes, No and close buttons, then calls Init, which uses the static
- * IsOn and IsClosed flags to allow only one live alarm screen. The Yes and No buttons can send a
+ * IsOn and IsClosed flags to allow only one live alarm screen. Further alarms reach the open screen
+ * through OnNewIntent, which stores and announces them, shows the new text, offers the buttons
+ * again and restarts the sound and vibration. The Yes and No buttons can send a
  * preset SMS, then call SilentAll to stop the sound and restore the saved ringer mode and volume,
  * and publish a MemberStatusChanged carrying the chosen status, the latest GPS fix and a SHA-256
  * hash of the message. Location updates started in OnStart republish that status on each fix, and
@@ -15,6 +17,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.Locations;
 using Android.Media;
 using Android.OS;
@@ -39,6 +42,8 @@
         Theme = "@style/AppTheme.NoActionBar", Immersive = true,
         StateNotNeeded = true,
         NoHistory = true,
+        // SingleTop hands an alarm that arrives while this screen is on top to OnNewIntent.
+        LaunchMode = LaunchMode.SingleTop,
         ScreenOrientation = ScreenOrientation.Portrait,
         ParentActivity = typeof(MainActivity))]
     public class AlertActivity : Activity, ILocationListener
@@ -59,6 +64,13 @@
         private Button bNo;
 
         /// <summary>
+        /// Backgrounds of the answer buttons as laid out, put back when a new alarm offers them
+        /// again.
+        /// </summary>
+        private Drawable _yesBackground;
+        private Drawable _noBackground;
+
+        /// <summary>
         /// Stays null when silent mode is on or sounds are off, which is why SilentAll and
         /// OnDestroy check it.
         /// </summary>
@@ -69,11 +81,16 @@
         /// </summary>
         private bool isVibrate;
         /// <summary>
-        /// Ringer mode and music volume read in Init before they are forced to normal and maximum;
+        /// Ringer mode and music volume read before an alarm forces them to normal and maximum;
         /// SilentAll writes them back.
         /// </summary>
         private RingerMode aRingMode;
         private int aStreamVolume;
+        /// <summary>
+        /// True from saving the values above until SilentAll restores them, so an alarm arriving
+        /// while they are still forced does not save the forced values in their place.
+        /// </summary>
+        private bool _volumeOverridden;
 
         private IAnalytics _analytics;
         private IAlarmsStore storeAlarms;
@@ -86,14 +103,21 @@
         private KeyguardManager.KeyguardLock keyLock;
 
         /// <summary>
+        /// Carry the pending auto-stop and vibration pulse, so a new alarm or OnDestroy can drop
+        /// them.
+        /// </summary>
+        private Handler _stopHandler;
+        private Handler _vibrateHandler;
+
+        /// <summary>
         /// Last chosen response, reused when a location fix republishes the status; it keeps the
-        /// enum's default value until a button is pressed.
+        /// enum's default value until a button is pressed and returns to it for each new alarm.
         /// </summary>
         MemberResponseStatus _status;
         double _gpsLat;
         double _gpsLng;
         /// <summary>
-        /// SHA-256 of the alarm text, sent with every status message.
+        /// SHA-256 of the latest alarm text, sent with every status message.
         /// </summary>
         string _hash;
 
@@ -126,6 +150,9 @@
             _bus = scope.GetInstance<IBus>();
             _alarmFileStore = scope.GetInstance<IAlarmFilesStore>();
 
+            _stopHandler = new Handler();
+            _vibrateHandler = new Handler();
+
             // After CloseAll, a relaunch returns to MainActivity and skips Init, so no sound,
             // storage or publishing happens for that launch.
             if (IsClosed)
@@ -149,8 +176,11 @@
             bNo = FindViewById<Button>(Resource.Id.bNo);
             ibClose = FindViewById<ImageButton>(Resource.Id.ibClose);
 
-            // Yes disables both buttons so the answer is sent only once, silences the alarm but
-            // leaves this screen open, and publishes Ok.
+            _yesBackground = bYes.Background;
+            _noBackground = bNo.Background;
+
+            // Yes disables both buttons so the answer to this alarm is sent only once, silences it
+            // but leaves this screen open, and publishes Ok; a later alarm enables them again.
             bYes.Click += (v, a) =>
             {
                 var b = (View)v;
@@ -213,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// With SingleTop, an alarm that arrives while this screen is on top comes here instead of
+        /// starting a second screen that Init would finish before it is stored or shown.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Later reads of Intent see the newest alarm.
+            Intent = intent;
+
+            _analytics.TrackEvent("Alarm", "alarm", "Alarm has been raised!", 0);
+
+            global::Android.Util.Log.Info("Hasici", "Alarm has been raised!");
+
+            // The member has not answered this alarm yet: the buttons are offered again and
+            // location fixes no longer repeat the answer given to the previous one.
+            _status = default(MemberResponseStatus);
+
+            bYes.Background = _yesBackground;
+            bYes.Enabled = true;
+            bNo.Background = _noBackground;
+            bNo.Enabled = true;
+
+            ShowAlarm(intent);
+
+            DeleteTestContact();
+        }
+
         void Init()
         {
             // Guards against a second alarm screen while one is showing; IsOn is reset by CloseAll
@@ -223,11 +282,40 @@
                 return;
             }
 
-            // Set before anything else, so a second launch that arrives meanwhile finishes at
-            // once.
+            // Set before anything else, so a second launch that does not reach OnNewIntent
+            // finishes at once.
             IsOn = true;
 
-            var extras = Intent.Extras;
+            ShowAlarm(Intent);
+
+            // Using the same value as mask turns these flags on, adding Fullscreen to the ones set
+            // in OnCreate.
+            Window.SetFlags(
+                WindowManagerFlags.DismissKeyguard | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.Fullscreen,
+                WindowManagerFlags.DismissKeyguard | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.Fullscreen);
+
+            var powerManager = (PowerManager) GetSystemService(PowerService);
+            // Held until OnDestroy; AcquireCausesWakeup turns the screen on at once.
+            wakeLock = powerManager.NewWakeLock(
+                (WakeLockFlags.ScreenBright | WakeLockFlags.AcquireCausesWakeup),
+                "TAG");
+
+            wakeLock.Acquire();
+            var keyGuard = (KeyguardManager) GetSystemService(KeyguardService);
+            keyLock = keyGuard.NewKeyguardLock("TAG");
+            // Reenabled in OnDestroy.
+            keyLock.DisableKeyguard();
+
+            DeleteTestContact();
+        }
+
+        /// <summary>
+        /// Reads, stores and announces the alarm carried by the intent, shows its text and starts
+        /// the sound and vibration; runs for the first alarm and for each later one.
+        /// </summary>
+        void ShowAlarm(Intent intent)
+        {
+            var extras = intent?.Extras;
             var message = extras?.GetString("message");
             var phone = extras?.GetString("phone");
 
@@ -250,9 +338,12 @@
             // disables it.
             var stopTime = _preferences.GetValue("alarm_stop", 0);
 
+            // A pending stop from an earlier alarm is dropped, so the time counts from the newest.
+            _stopHandler.RemoveCallbacksAndMessages(null);
+
             if (stopTime > 0)
             {
-                new Handler().PostDelayed(() => RunOnUiThread(() =>
+                _stopHandler.PostDelayed(() => RunOnUiThread(() =>
                 {
                     // A screen already closed by its buttons leaves the guard to a later alarm.
                     if (IsFinishing) return;
@@ -276,6 +367,18 @@
                 _analytics.TrackException(ex);
             }
 
+            tvMessage.Text = message;
+
+            StartAlerting();
+        }
+
+        /// <summary>
+        /// Forces the volume up and starts the vibration and the looping sound unless silent mode
+        /// is on; an alarm arriving while an earlier one still sounds replaces its sound and keeps
+        /// a single vibration loop.
+        /// </summary>
+        void StartAlerting()
+        {
             // Silent mode skips volume changes, vibration and sound; the screen, wake lock and
             // keyguard handling still run.
             var silentMode = _preferences.GetValue("silent_mode", false);
@@ -283,8 +386,6 @@
             var vibrations = _preferences.GetValue("vibrations", true);
             var soundsActivated = _preferences.GetValue("sounds", true);
 
-            tvMessage.Text = message;
-
             if (!silentMode)
             {
                 try
@@ -295,9 +396,14 @@
                     var am = (global::Android.Media.AudioManager) GetSystemService(AudioService);
                     var streamMaxVol = am.GetStreamMaxVolume(global::Android.Media.Stream.Music);
 
-                    // Saved before any change so SilentAll can restore the user's settings.
-                    aRingMode = am.RingerMode;
-                    aStreamVolume = am.GetStreamVolume(global::Android.Media.Stream.Music);
+                    // Saved before any change so SilentAll can restore the user's settings; while
+                    // an earlier alarm still forces them, the values saved then are kept.
+                    if (!_volumeOverridden)
+                    {
+                        aRingMode = am.RingerMode;
+                        aStreamVolume = am.GetStreamVolume(global::Android.Media.Stream.Music);
+                        _volumeOverridden = true;
+                    }
 
                     am.RingerMode = RingerMode.Normal;
                     // Flags 0 change the volume without showing volume UI.
@@ -310,17 +416,26 @@
 
                 if (vibrations)
                 {
-                    var hand = new Handler();
+                    // A pulse still pending from an earlier alarm is dropped, so only one loop runs.
+                    _vibrateHandler.RemoveCallbacksAndMessages(null);
 
                     isVibrate = true;
 
                     // The first pulse runs on the next handler turn; each pulse then schedules the
                     // next.
-                    hand.Post(() => VibrateAction(hand));
+                    _vibrateHandler.Post(() => VibrateAction(_vibrateHandler));
                 }
 
                 if (soundsActivated)
                 {
+                    // A player left from an earlier alarm, stopped or still looping, is released
+                    // before the new one starts.
+                    if (mPlayer != null)
+                    {
+                        mPlayer.Release();
+                        mPlayer = null;
+                    }
+
                     // 1 selects bell, 2 pager, and any other value below 3 alert; 3 and up index
                     // the stored files with an offset of 3, so 4 picks file 1, falling back to
                     // alert when no file is found or it cannot be opened.
@@ -352,30 +467,18 @@
                         }
                     }
 
-                    // Loops until SilentAll stops it or OnDestroy releases it.
+                    // Loops until SilentAll stops it, or a new alarm or OnDestroy releases it.
                     mPlayer.Looping = true;
                     mPlayer.Start();
                 }
             }
-
-            // Using the same value as mask turns these flags on, adding Fullscreen to the ones set
-            // in OnCreate.
-            Window.SetFlags(
-                WindowManagerFlags.DismissKeyguard | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.Fullscreen,
-                WindowManagerFlags.DismissKeyguard | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.Fullscreen);
-
-            var powerManager = (PowerManager) GetSystemService(PowerService);
-            // Held until OnDestroy; AcquireCausesWakeup turns the screen on at once.
-            wakeLock = powerManager.NewWakeLock(
-                (WakeLockFlags.ScreenBright | WakeLockFlags.AcquireCausesWakeup),
-                "TAG");
-
-            wakeLock.Acquire();
-            var keyGuard = (KeyguardManager) GetSystemService(KeyguardService);
-            keyLock = keyGuard.NewKeyguardLock("TAG");
-            // Reenabled in OnDestroy.
-            keyLock.DisableKeyguard();
-
+        }
+
+        /// <summary>
+        /// Runs after each alarm has been shown.
+        /// </summary>
+        void DeleteTestContact()
+        {
             try
             {
                 // A positive test_message id names a phone-number entry that is deleted once the
@@ -411,6 +514,10 @@
         {
             try
             {
+                // No auto-stop or vibration pulse outlives the screen.
+                _stopHandler?.RemoveCallbacksAndMessages(null);
+                _vibrateHandler?.RemoveCallbacksAndMessages(null);
+
                 // The sound is stopped here too in case Finish came without SilentAll.
                 if (mPlayer != null)
                 {
@@ -481,8 +588,9 @@
         }
 
         /// <summary>
-        /// Stops vibration and sound without releasing the player, which OnDestroy does, then
-        /// restores the ringer mode and volume saved in Init when not in silent mode.
+        /// Stops vibration and sound without releasing the player, which a new alarm or OnDestroy
+        /// does, then restores the ringer mode and volume saved when an alarm forced them, once for
+        /// each time they were forced, when not in silent mode.
         /// </summary>
         void SilentAll()
         {
@@ -496,7 +604,7 @@
             var vibrations = _preferences.GetValue("vibrations", true);
             var soundsActivated = _preferences.GetValue("sounds", true);
 
-            if (!silentMode && (soundsActivated || vibrations))
+            if (!silentMode && (soundsActivated || vibrations) && _volumeOverridden)
             {
                 try
                 {
@@ -507,6 +615,9 @@
                     var am = (global::Android.Media.AudioManager) GetSystemService(AudioService);
                     am.RingerMode = aRingMode;
                     am.SetStreamVolume(global::Android.Media.Stream.Music, aStreamVolume, 0);
+
+                    // The user's settings are back, so the next alarm saves them afresh.
+                    _volumeOverridden = false;
                 }
                 catch (Exception ex)
                 {
